The pair criterion can answer only for two named elements. Code that first gathers neighbours and then tests each pair needs a radius wide enough for every pair, but the geometric cutoff does not guarantee that: for large atoms the radii-based criterion can be longer, so real bonds would never be examined. Callers should be able to ask the criterion for the largest distance it can accept, both for one element against all the given ones and for the whole set, under the same cutoff and tolerance. Existing pair answers must stay exactly as they are.

MaximumDistance takes two symbols, looks both up in the private sites dictionary and either hands back the geometric cutoff or goes on to the radii sum. The cutoff is purely a fallback: it applies when a symbol is unknown, when a role is None or when a radius is not positive. It is never an upper limit on the radii-based result. The class summary states the other half of the rule: the sum times the bond tolerance, or times ShortContactFraction when both members are cations.

That matters to anyone who collects neighbours within some radius before testing them. Take two elements, one cation and one anion, with radii of 2.44 and 1.02, a cutoff of 3.0 and a tolerance of 1.15. The pair answer is 3.46 times 1.15, about 3.98. A search that stops at 3.0 never offers a contact at 3.5 to the criterion, although the criterion would accept it. The defect generators do pass their own cutoff or radius together with 1.15, so this combination of arguments is an ordinary one; whether their neighbour search is already wide enough still has to be checked there.

A caller can work the bound out today only by keeping its own list of distinct elements and looping over MaximumDistance. The criterion already holds that set, compared without regard to case, so the question belongs here. I add two overloads of SearchRadius. One takes an element and gives the largest criterion against every given element, itself included; the other covers the whole set. The per-element form is worth having because a single heavy cation would otherwise inflate the search around every light atom in the structure.

The main risk is a second copy of the rule drifting from the first. I therefore move the decision for two known sites into a private PairDistance, which MaximumDistance and both radii share. The tuple in the dictionary becomes a small Site record struct, so that the test for a usable role and radius sits in one property, HasCriterion. It keeps the comparison as greater than zero, so a NaN radius still falls back just as it does under the present negated test. An alternative would be to estimate the bound from the largest radius alone, but cation pairs use a different factor and pairs without a criterion use the cutoff, so a plain maximum over the real pair answers is both simpler and exact.

With the example above, asking for the radius around the anion compares about 3.98 for the mixed pair with 2.04 times 1.15, about 2.35, for the anion with itself, and returns about 3.98. If the set also holds an element without roles, its pairs contribute the cutoff: at 3.0 the answer stays about 3.98, while at 5.0 it becomes 5.0. For the cation I must also count its own pair, 4.88 times ShortContactFraction, which is why same-element pairs cannot be skipped.

Two edges need a defined answer. An element outside the given set gets the geometric cutoff, because that is what MaximumDistance returns for every pair containing it. An empty set also gives the cutoff for the same reason, so the whole-set overload supplies it as the default instead of letting Max throw on an empty sequence. The whole-set bound speaks only for the elements passed to the constructor, and the comment on it says so; I do not want to raise it to the cutoff every time, since that would widen searches needlessly when every pair has a shorter criterion.

Tests should pin that MaximumDistance gives the same values as before for mixed, cation-only, unknown and radius-less pairs. For the new members, they should check that the radius equals the maximum of MaximumDistance over all pairs, same-element pairs included, that symbol case makes no difference, and that unknown elements and an empty set return the cutoff. The cost is quadratic in distinct elements, which is small for any realistic structure.

@@ -9,14 +9,21 @@
     /// Distance criterion for pairs of elements, from covalent-radii sums.
     /// Pairs use their sum times the bond tolerance; when both members are cations the sum is scaled by
     /// <see cref="BondGeometryMethods.ShortContactFraction"/>. Cation and anion roles come from the
-    /// <see cref="IBondValenceTable"/>.
+    /// <see cref="IBondValenceTable"/>. A neighbour search that must not miss any accepted pair can take its
+    /// range from <see cref="SearchRadius(double, double)"/>.
     /// </summary>
     public sealed class BondPairCriterion
     {
         [Flags]
         private enum Role { None = 0, Cation = 1, Anion = 2 }
 
-        private readonly Dictionary<string, (Role Role, double Radius)> sites =
+        private readonly record struct Site(Role Role, double Radius)
+        {
+            /// <summary>Whether the radii sum applies to pairs with this element.</summary>
+            public bool HasCriterion => (Role != Role.None) && (Radius > 0.0);
+        }
+
+        private readonly Dictionary<string, Site> sites =
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Criterion for bonds among the given elements.</summary>
@@ -46,7 +53,8 @@
 
                 var info = AtomicWeight.AtomicInfos.FirstOrDefault(
                     a => string.Equals(a.Symbol, element, StringComparison.OrdinalIgnoreCase));
-                sites[element] = (role, (info == null) ? 0.0 : AtomicWeight.GetCovalentRadius(info.AtomicNumber));
+                sites[element] = new Site(role,
+                    (info == null) ? 0.0 : AtomicWeight.GetCovalentRadius(info.AtomicNumber));
             }
         }
 
@@ -54,8 +62,37 @@
         public double MaximumDistance(string first, string second, double geometricCutoff,
             double tolerance = BondGeometryMethods.DefaultTolerance)
         {
-            if (!sites.TryGetValue(first, out var a) || !sites.TryGetValue(second, out var b)
-                || (a.Role == Role.None) || (b.Role == Role.None) || !(a.Radius > 0.0) || !(b.Radius > 0.0))
+            return sites.TryGetValue(first, out var a) && sites.TryGetValue(second, out var b)
+                ? PairDistance(a, b, geometricCutoff, tolerance) : geometricCutoff;
+        }
+
+        /// <summary>
+        /// The largest pair criterion between one element and any of the given elements, itself included.
+        /// An element that was not given has only the geometric cutoff.
+        /// </summary>
+        public double SearchRadius(string element, double geometricCutoff,
+            double tolerance = BondGeometryMethods.DefaultTolerance)
+        {
+            if (!sites.TryGetValue(element, out var site))
+            {
+                return geometricCutoff;
+            }
+            return sites.Values.Max(other => PairDistance(site, other, geometricCutoff, tolerance));
+        }
+
+        /// <summary>
+        /// The largest pair criterion among the given elements, or the geometric cutoff when there are none.
+        /// </summary>
+        public double SearchRadius(double geometricCutoff,
+            double tolerance = BondGeometryMethods.DefaultTolerance)
+        {
+            return sites.Keys.Select(element => SearchRadius(element, geometricCutoff, tolerance))
+                .DefaultIfEmpty(geometricCutoff).Max();
+        }
+
+        private static double PairDistance(Site a, Site b, double geometricCutoff, double tolerance)
+        {
+            if (!a.HasCriterion || !b.HasCriterion)
             {
                 return geometricCutoff;
             }
